The OneDrive preferences do not handle which account is signed in. The upload folder ID and the "prompt for settings" choice stay in place when someone signs in with a different account, so uploads can target a folder ID from the previous account. The class also never records who has signed in. Because of that, the "has logged in before" check reads a list that nothing fills, and it does not depend on anyone being signed in at all.

The preferences should handle sign-in and sign-out. Signing in with a different account should return the upload settings to their defaults. Signing back in with the same account should keep them. Each account should be remembered, so a returning account is recognised. When nobody is signed in, no user should count as having logged in before.

Today `Preferences` is only a bag of fields. `UserEmail`, `RootFolderId`, `UploadFolderId` and `PromptForSettings` are plain auto-properties. `SetDefaults` blanks the strings and sets `PromptForSettings` to true. `PreviousUsers` is a lazily created list. `CurrentUserHasLoggedInBefore` asks whether that list contains `RootFolderId`, so the list is evidently meant to hold root folder IDs, one per account. The class has no operation that adds to it, and probably nothing else in the plugin does either. So the check answers false for every account, forever, unless some caller reaches into the list itself.

The second gap is account switching. `UploadFolderId` is one global value. The upload path passes `Prefs.UploadFolderId` straight to the uploader, and the settings dialog starts from it. A folder ID belongs to one OneDrive account. When a different account signs in, the stored ID points at something that does not exist in the new drive. The settings dialog would also stay suppressed if the previous user had turned `PromptForSettings` off. So the new user gets neither a prompt nor a valid folder.

Take a saved state of `RootFolderId` "A1", `UploadFolderId` "F9", `PromptForSettings` false and a non-empty `UserEmail`. A new account whose root is "B2" signs in. With the present lines, whoever updates the preferences sets `RootFolderId` to "B2" and `UserEmail` to the new email. `UploadFolderId` stays "F9", no prompt appears, and the upload goes to "F9". `PreviousUsers` stays empty, so `CurrentUserHasLoggedInBefore` is false now and will still be false after the tenth sign-in.

I want the sign-in bookkeeping to live next to the data it touches, in `Preferences`. I add a `RecordSignIn(userEmail, rootFolderId)` method. It compares the incoming root with the stored one. If a root was stored and it differs, it resets `UploadFolderId` to "" and `PromptForSettings` to true, the same values `SetDefaults` uses. Then it stores the email and root. It adds the root to `PreviousUsers` if it is missing and returns whether the account was already known. In the example above, signing in as "B2" now leaves `UploadFolderId` "", `PromptForSettings` true and `PreviousUsers` holding "B2`", and it returns false. A second sign-in as "B2" changes neither upload setting and returns true.

I considered calling `SetDefaults` on an account switch instead of resetting two fields. That would also blank `FirstRun` back to true and wipe the email and root I am about to set, so it does the wrong thing. I also considered keeping upload settings per account. That needs new serialized properties, which changes the stored XML that saved preferences depend on. I avoid that: every new member is either a method or a get-only property, and, like the existing `CurrentUserHasLoggedInBefore`, the XML serializer skips those.

Sign-out needs a decision about what "signed out" means without a new stored flag. If sign-out cleared `RootFolderId`, switch detection would stop working for the next sign-in. An account-A-out, account-B-in sequence would then keep A's upload folder, which is the bug I am fixing. So `RecordSignOut` clears only `UserEmail`. It keeps the root and upload folder, so the same account signing back in finds its folder still chosen, and a different account is still recognised as a switch. A new get-only `IsSignedIn` property therefore means "`UserEmail` is non-empty". To keep that meaningful, `RecordSignIn` rejects an empty email as well as an empty root, with an `ArgumentException` naming the parameter.

`CurrentUserHasLoggedInBefore` changes to `IsSignedIn && PreviousUsers.Contains(RootFolderId)`. After a sign-out, "the current user" does not exist, so it should not report true from the leftover root. This is a visible difference: stored preferences with an empty `UserEmail` but a known root now give false where they gave true. I mention this in the task. It also covers the pathological case of an empty string sitting in the list while no root is set.

The static `PreferencesManager` gets `SignIn` and `SignOut` wrappers. They call the new methods on `_prefManager.Preferences` and then `_prefManager.Write()`, the same shape `Reset` already has. Like `Reset`, they do not surface the write result. `SignIn` passes the "known before" answer back to the caller. The comment on `Initialize` lists the members that need it first, so I extend that list. `Reset` also empties `UserEmail` and `RootFolderId` through `SetDefaults`, which now means it signs the user out. I note that in its comment. The statement that `PreviousUsers` is not cleared stays true.

I also update the doc comments that the new behaviour affects. `PreviousUsers` is described as a list of "users", but it holds root folder IDs, and it is now filled on sign-in, so I say that. `UserEmail` is now empty whenever nobody is signed in, so its summary says so.

Edge cases. The first sign-in after a fresh install has `RootFolderId` "", so it is not a switch. The defaults stay as they are and the root is recorded. The same holds after `Reset`. A sign-in where only the email changes but the root is the same is not a switch. That is right, because folder IDs belong to the drive, not the address. Root comparison is ordinal. I do not want to assume anything about the casing of IDs, and ordinal matches how `List.Contains` already compares them in `CurrentUserHasLoggedInBefore`. `FirstRun` is left alone: the task is about accounts, and something else presumably owns that flag.

Nothing the existing callers use changes shape. `Prefs`, `Write`, `Reset`, `Initialize`, `UploadFolderId`, `RootFolderId`, `PromptForSettings` and `UserEmail` keep their names, types and defaults. The upload path and the settings view model compile and read the same values as before. The one exception is that a switch now blanks the upload folder, which is what the task asks for. The serializer round trip in the common helper sees the same set of read/write properties, so old files load and new files are readable by the old code.

A test should pin down several sequences. First, sign-in as "A1", set the upload folder to "F9" with the prompt off, then sign-in as "B2": this should leave "" with the prompt on and return false. Signing in as "A1" again should return true and leave "A1" as the root. Sign-out followed by sign-in with the same root should keep "F9". Second, `CurrentUserHasLoggedInBefore` should be true after sign-in and false after sign-out, and `PreviousUsers` should never contain duplicates. Finally, empty or null email or root should throw, and a round trip through the XML serializer should not emit `IsSignedIn`.

@@ -51,12 +51,73 @@
             FirstRun = true;
         }
 
+        /// <summary>
+        /// Records that the given account has signed in.
+        ///
+        /// If a different account was signed in last, the upload settings are reset to their
+        /// defaults, since the upload folder belongs to the old account.
+        /// </summary>
+        /// <param name="userEmail">Name of the user that signed in</param>
+        /// <param name="rootFolderId">The id of the user's OneDrive root folder</param>
+        /// <returns>True if this account has signed in before, false otherwise.</returns>
+        public bool RecordSignIn(string userEmail, string rootFolderId)
+        {
+            if (string.IsNullOrEmpty(userEmail))
+            {
+                throw new ArgumentException("A user email is required to record a sign in.", nameof(userEmail));
+            }
+            if (string.IsNullOrEmpty(rootFolderId))
+            {
+                throw new ArgumentException("A root folder id is required to record a sign in.", nameof(rootFolderId));
+            }
+
+            // The upload folder id does not exist in another account's drive, so fall back
+            // to the default upload settings and let the user choose again.
+            if (IsAccountSwitch(rootFolderId))
+            {
+                UploadFolderId = "";
+                PromptForSettings = true;
+            }
+
+            UserEmail = userEmail;
+            RootFolderId = rootFolderId;
+
+            // Remember the account so it is recognised on later sign ins
+            bool signedInBefore = PreviousUsers.Contains(rootFolderId);
+            if (!signedInBefore)
+            {
+                PreviousUsers.Add(rootFolderId);
+            }
+
+            return signedInBefore;
+        }
+
+        /// <summary>
+        /// Records that the current user has signed out.
+        ///
+        /// The root and upload folder are kept, so they are used again if the same account
+        /// signs back in, and a different account is still detected as a switch.
+        /// </summary>
+        public void RecordSignOut()
+        {
+            UserEmail = "";
+        }
+
+        /// <summary>
+        /// True if the given root folder belongs to another account than the one used last
+        /// </summary>
+        private bool IsAccountSwitch(string rootFolderId)
+        {
+            return !string.IsNullOrEmpty(RootFolderId) &&
+                   !string.Equals(RootFolderId, rootFolderId, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// List of users that the preferences have been used with
+        /// Root folder ids of the accounts that have signed in with these preferences
         /// </summary>
         public List<string> PreviousUsers
         {
@@ -68,14 +129,20 @@
         private List<string> _previousUsers;
 
         /// <summary>
-        /// Name of the user currently signed in
+        /// Name of the user currently signed in, empty if no user is signed in
         /// </summary>
         public string UserEmail { get; set; }
 
         /// <summary>
-        /// True if the current user has logged into this application before, false otherwise
-        /// </summary>
-        public bool CurrentUserHasLoggedInBefore => PreviousUsers.Contains(RootFolderId);
+        /// True if a user is currently signed in
+        /// </summary>
+        public bool IsSignedIn => !string.IsNullOrEmpty(UserEmail);
+
+        /// <summary>
+        /// True if a user is signed in and has logged into this application before, false
+        /// otherwise
+        /// </summary>
+        public bool CurrentUserHasLoggedInBefore => IsSignedIn && PreviousUsers.Contains(RootFolderId);
 
         /// <summary>
         /// The ID of the folder to save the uploaded files to
@@ -121,8 +188,8 @@
         /// </summary>
         public static void Initialize(string preferencesDir)
         {
-            // Must be called before Prefs, Write or Reset are used. Until then _prefManager is
-            // null.
+            // Must be called before Prefs, Write, Reset, SignIn or SignOut are used. Until then
+            // _prefManager is null.
             _prefManager = new PreferencesManager<Preferences>(Path.Combine(preferencesDir, XmlFileName));
         }
 
@@ -142,11 +209,31 @@
         /// </summary>
         public static void Reset()
         {
-            // Resets the fields in place, so any code holding Prefs sees the reset. PreviousUsers
-            // is not cleared.
+            // Resets the fields in place, so any code holding Prefs sees the reset. This also
+            // signs the user out. PreviousUsers is not cleared.
             _prefManager.Preferences.SetDefaults();
             _prefManager.Write();
         }
+
+        /// <summary>
+        /// Record that a user has signed in and write the preferences
+        /// </summary>
+        /// <returns>True if this account has signed in before, false otherwise.</returns>
+        public static bool SignIn(string userEmail, string rootFolderId)
+        {
+            bool signedInBefore = _prefManager.Preferences.RecordSignIn(userEmail, rootFolderId);
+            _prefManager.Write();
+            return signedInBefore;
+        }
+
+        /// <summary>
+        /// Record that the current user has signed out and write the preferences
+        /// </summary>
+        public static void SignOut()
+        {
+            _prefManager.Preferences.RecordSignOut();
+            _prefManager.Write();
+        }
         #endregion
 
         #region Properties
